Giving a client its own OPC server connection with particular parameters takes two separate settings. Nothing in the documentation of the settings says that they belong together. A caller can set the isolated parameters, leave isolation off and never learn that they have no effect, or can turn isolation on before the parameters are in place. We want a single, documented step that isolates a client with given parameters, without altering the existing service contract or its implementers.

The settings interface treats isolation as two independent things. `Isolated` is a plain boolean that says the instance should work with a connection not shared with other instances, and the isolated parameters are described as influencing the component "when it is isolated". That phrase is the only hint that one depends on the other. Neither summary says that assigning the parameters leaves the switch alone, and the summary of the interface itself only says that it provides access to settings.

The need shows up in two easy mistakes. Take settings where `Isolated` is false and a caller who assigns a parameters object `p`. By the descriptions, `p` matters only under isolation, so the client keeps its shared connection and `p` has no influence, with no sign that anything is missing. The second mistake is order: a caller who sets `Isolated` to true first and assigns `p` afterwards has a moment in which the client is isolated with whatever parameters were there before. Whether a connection can already be opened in that moment depends on the engine, which I still have to check, but callers should not need to know.

The obvious home would be a new member on the interface, and I decide against it. The interface is a WCF service contract, so another operation would alter what is exposed to remote callers, and every implementer would have to follow. `EasyDAClient` obtains its settings object through `BaseClient.GetService<IEasyDAClientSettings>()`, so there is at least one service implementation behind it, and probably more than one. Making the parameters setter switch isolation on by itself is worse: code that prepares the parameters in advance and stays shared would suddenly change its connection. An extension method built only on the two existing properties avoids both problems and works with any implementation.

`Isolate` therefore assigns `IsolatedParameters` first and `Isolated` second. With `Isolated` false and `p` passed in, the result is `p` in place and `Isolated` true, and the client is never isolated with the earlier parameters along the way. If the client is already isolated, the call replaces the parameters and sets the flag to the value it already has. How a live isolated connection reacts to new parameters is up to the implementation, exactly as with a direct assignment, so I promise nothing about it in the comments.

Null needs a little care. The parameters property is already marked as rejecting null with `ArgumentNullException`, but I check both arguments before touching the settings, so `Isolate(null)` throws the same exception type and leaves both values as they were. The two assignments are still separate calls and not a transaction: if the second one fails, for example on a remote settings object, the new parameters stay while isolation keeps its old state. That is the harmless half, since the parameters have no influence without isolation, and I prefer it to a restore step that could fail as well.

The remarks on the interface and on the parameters property spell out the dependency and point to the new method, because otherwise few people would find it. A test can use a small fake implementation that records its setter calls: it should pin down that the parameters are assigned before the flag, that both end up as requested, and that a null argument triggers no setter at all. Existing callers are unaffected, since the properties keep their signatures, attributes and description texts.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Provides access to settings for <see cref="EasyDAClient"/> objects.
     /// </summary>
+    /// <remarks>
+    /// To give a client its own connection with specific parameters, use 
+    /// <see cref="EasyDAClientSettingsIsolationExtensions.Isolate"/>.
+    /// </remarks>
     [ComVisible(false)]
     [Description("Provides access to settings for IEasyDAClient objects.")]
     [ServiceContract(Namespace = "http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc.DataAccess", SessionMode = SessionMode.Required)]
@@ -38,6 +42,10 @@
         /// <summary>
         /// Contains parameters that influence the behavior of the component when it is isolated.
         /// </summary>
+        /// <remarks>
+        /// The parameters have no influence unless <see cref="Isolated"/> is <c>true</c>. Setting them does not turn the 
+        /// isolation on; <see cref="EasyDAClientSettingsIsolationExtensions.Isolate"/> does both.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         [Description("Contains parameters that influence the behavior of the component when it is isolated.")]
@@ -50,4 +58,31 @@
         [Description("Specifies that you wish that the object instance works with an \"isolated\" connection to the OPC server, i.e. one that is not shared with other instances.")]
         bool Isolated { [OperationContract] get; [OperationContract] set; }
     }
+
+    /// <summary>
+    /// Provides extension methods that control the isolation of a client through its <see cref="IEasyDAClientSettings"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EasyDAClientSettingsIsolationExtensions
+    {
+        /// <summary>
+        /// Makes the client work with an isolated connection that uses the specified parameters.
+        /// </summary>
+        /// <param name="clientSettings">The settings of the client to be isolated.</param>
+        /// <param name="isolatedParameters">The parameters to be used by the isolated client.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is <c>null</c>. The settings are not changed.</exception>
+        public static void Isolate(
+            [NotNull] this IEasyDAClientSettings clientSettings, 
+            [NotNull] EasyDAAdaptableParameters isolatedParameters)
+        {
+            if (clientSettings == null)
+                throw new ArgumentNullException("clientSettings");
+            if (isolatedParameters == null)
+                throw new ArgumentNullException("isolatedParameters");
+
+            // The parameters must be in place before the isolation is turned on.
+            clientSettings.IsolatedParameters = isolatedParameters;
+            clientSettings.Isolated = true;
+        }
+    }
 }
